Rows that repeat one spec or material text across the whole row are thrown away in the merged tables today, even when they also carry an item number or a name. The comment on the group-row check promises they are only demoted to a remark and no data is lost. The raw-row merged table and the per-page sheets go the other way and export such rows as ordinary items, spread across the item columns on every occurrence. Each page's repeated text should appear once as a note row in every table-building export except the raw ones.

The group-row check, LooksLikeGroupRow, answers true in three cases. Every non-blank cell is equal, ignoring case. Some cell of at least eight characters occurs twice or more. Or the row holds a single non-blank cell that does not start with a digit. The comment above it states what such a row is for: it should only be demoted to a remark and never lose data. The builders do not keep that promise. In the first BuildBatchAoa overload and in BuildBatchAoaCorrected, a row that passes the check hits the same `continue` as a header-like row, so it disappears from the merged table. The inline comment even says the row is dropped.

The loss is worse than it first looks, because of the second branch of the check. Take the row ["5", "FLANGE", "3'' GALV DIN.2642 Nov94 STD.", "3'' GALV DIN.2642 Nov94 STD."]. The long spec cell appears twice, so the whole row counts as a group row. Today the item number 5 and the name FLANGE vanish along with the spec text. There is no trace of them anywhere in the merged export.

The other builders go the opposite way. The rawGlm overload of BuildBatchAoa only looks at the number of filled cells: one or none becomes a note row, and anything wider is mapped into the five role columns. A row like ["3'' GALV DIN.2642 Nov94 STD.", "3'' GALV DIN.2642 Nov94 STD."] on a page without a header row therefore has roles == null and lands as 序号 = the spec and 描述 = the spec. The same happens again on every line where the scan repeated it. BuildPerPageSheets skips only the chosen header row and copies every other row into its columns. BuildSingleAoa copies every Table row whole.

So one kind of row gets three treatments: dropped, written as a fake item, or copied verbatim. The roadmap note in the group-row comment asks for repeated spec text to be written only once. I want a single rule for all the table-building paths. A group row becomes one note row per distinct text per page, and nothing in it is thrown away.

The note text has to carry everything the row had. I will build it from the row's non-blank trimmed cells, kept in order of first appearance, deduplicated ignoring case, and joined with a space. For the FLANGE row that gives "5 FLANGE 3'' GALV DIN.2642 Nov94 STD.". For an all-same row it gives the single value. Since LooksLikeGroupRow never accepts a row without a non-blank cell, the note is never empty for a real group row. I still refuse to write an empty note, as a guard.

Deduplication is per page. I will keep a case-insensitive set of notes already written for the current page, created fresh inside the page loop. The first occurrence is written at its own position and later identical notes are skipped. Dedup must not run across pages. Each page's note belongs to that page's line and its own page sheet, and the page number is what ties them together.

In the merged tables the note goes in the 描述 column, with 页码 and 管线号 filled in. That matches how the rawGlm overload already writes its single-cell note rows, so the shape is familiar to anyone reading the sheet. It also keeps the first column an integer. PerPageSheets(aoa) buckets rows by parsing that first cell, so these note rows follow their page into the split sheets instead of being lost the way the ⚠ warning rows are. A small helper builds the eight-cell row, so the three merged builders cannot drift apart.

For the Table-based builders I keep the row's own Checks entry in the status column of the note row. The check index is still computed from i before the group test, so the pairing of statuses with source rows does not shift. A duplicate group row that is skipped also drops its status. I accept that, because the note is not an item row and its text is identical anyway. The rawGlm overload has no statuses, so its note rows carry an empty one, the same as its other rows.

In that overload the group test has to come after the filled <= 1 branch, not before it. A one-cell row also satisfies LooksLikeGroupRow. If the group test ran first, repeated single-cell notes such as page counters would start being collapsed. Placing it after means only rows with two or more filled cells are affected, and the existing single-cell behaviour stays exactly as it is.

BuildPerPageSheets and BuildSingleAoa keep the source columns, so the note cannot sit in a 描述 column there. I place it in the first source column and pad the row to the header width, with a status cell on the end. When the header has no source columns, the note goes in the status cell for the per-page sheet. For the single export it is combined with the check text. Both paths already take rawGlm as the "export as recognised" switch. I apply the demotion only when rawGlm is false, so a raw export stays a cell-for-cell copy, as the comments on both methods promise.

BuildBatchAoaRaw and BuildSingleAoaRaw do not change. Their contract is explicitly raw: no row is tested as a group row, and they always pass true to CleanAoaCells. BuildBatchAoaSameAsSingle goes through BuildSingleAoaRaw, so the batch export panel's default path keeps producing exactly what it does now.

There is a visible difference for callers. BuildSingleAoa(t, page, label) passes rawGlm false, so the single-table export in the smoke test and the bookmark self-test will now show one note row where repeated spec rows used to appear in full. The first BuildBatchAoa overload and BuildBatchAoaCorrected gain note rows where rows used to vanish. Several comments become false and need correcting: the file's opening summary, the inline "丢" comment, the Corrected comment that group rows are dropped, the per-page section comment, the BuildSingleAoa summary and the rawGlm comment.

A worked case for the Table path: page 3, label "L-01", Kinds [no, desc, size, code, qty], Checks ["ok", "", "ok", ""]. The rows are ["1","PIPE","50","C1","2"], then ["3'' GALV DIN.2642 Nov94 STD.", "", "3'' GALV DIN.2642 Nov94 STD.", "", ""], then ["2","ELBOW","50","C2","4"], then the spec row again. Today the first BuildBatchAoa yields only the PIPE and ELBOW rows. With the change it yields the PIPE row, then ["3","L-01","","3'' GALV DIN.2642 Nov94 STD.","","","",""], then the ELBOW row, and the second spec row is skipped. The merged CleanAoaCells pass locates quantity and size from the header row first, so a note in the 描述 column is left as is.

Tests should pin several things. A group row on a page becomes exactly one note row in 描述 with its page and label. A second identical row on the same page is skipped, while the same text on another page is written again. A long-repeat row keeps its distinct cells. Checks stay aligned for the rows after a note. Single-cell notes in the rawGlm overload are unchanged. BuildPerPageSheets and BuildSingleAoa with rawGlm true still copy group rows verbatim. The raw builders' output is unchanged. PerPageSheets(aoa) puts the note rows into the right page sheet.

@@ -1,7 +1,8 @@
 /*
  * Turns page-recognition results into grids (a header row plus string[] data rows) and writes them
  * out as .xlsx workbooks. Page results pass through one of several builders. Each picks the table
- * rows or raw rows per page, skips rows that look like headers or repeated text, maps columns to
+ * rows or raw rows per page, skips rows that look like headers, turns rows of repeated text into
+ * one note row per page and text (the raw builders keep such rows as they are), maps columns to
  * five standard roles, and prefixes the page number and label. Builders finish through SanitizeAoa
  * and then CleanAoaCells, directly or through BuildSingleAoaRaw. BuildPerPageSheets and
  * PerPageSheets produce one sheet per page, and ExportXlsx or ExportXlsxMulti write the grids,
@@ -278,6 +279,35 @@
             return cells.Count == 1 && !Regex.IsMatch(cells[0], @"^\d");
         }
 
+        // 分组行（LooksLikeGroupRow）降级成的备注文本：去空单元格，按出现顺序去重（不分大小写），
+        // 以空格拼接。长串重复行里夹着的序号/名称等不同单元格一并保留，不丢数据。
+        static string GroupNoteOf(string[] r)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            if (r != null)
+                foreach (var c in r)
+                {
+                    var x = (c ?? "").Trim();
+                    if (x.Length > 0 && seen.Add(x)) parts.Add(x);
+                }
+            return string.Join(" ", parts);
+        }
+
+        // 「列全重复只写一次」：同一页里同一条备注（不分大小写）只放行第一次；空备注一律不写。
+        // written 由调用方按页新建，跨页不去重。
+        static bool TakeNote(HashSet<string> written, string note)
+        {
+            return !string.IsNullOrEmpty(note) && written.Add(note);
+        }
+
+        // 合并表（BatchHeader 八列）的备注行：页码/管线号照填，备注放描述列，校验状态照带，其余留空。
+        // 页码列是整数，PerPageSheets 拆页时备注行会跟着进本页 sheet。
+        static string[] BatchNoteRow(int page, string label, string note, string chk)
+        {
+            return new[] { page.ToString(), label ?? "", "", note ?? "", "", "", "", chk ?? "" };
+        }
+
         // 合并后表（对齐 JS recogExportBatchAoa）：页码 + 管线号 + 5 列 + 校验状态。
         // 「合并项：每页 5 列纳入同一张 sheet，列顺序以页内表头语义映射（#P）」。
         public static List<string[]> BuildBatchAoa(IEnumerable<PageOcrResult> results, Dictionary<int, string> labels)
@@ -292,14 +322,23 @@
                 if (r == null || !r.Ok || r.Table == null) continue;
                 // A missing label, or a null one, becomes an empty string.
                 string label = (labels != null && labels.ContainsKey(r.Page)) ? (labels[r.Page] ?? "") : "";
+                // 本页已写出的备注，同页同文只写一次
+                var notes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < r.Table.Rows.Count; i++)
                 {
                     var row = r.Table.Rows[i];
-                    if (LooksLikeHeaderRow(row) || LooksLikeGroupRow(row)) continue;   // 重叠空白页 GLM 回填列名当数据 / 整行重复规格 → 丢（备注里已标⚠）
+                    if (LooksLikeHeaderRow(row)) continue;   // 重叠空白页 GLM 回填列名当数据 → 丢
                     // Checks are paired with rows by index, and a row past the end of Checks gets
                     // an empty status. The index also counts skipped rows, so each status stays
                     // with its source row.
                     string chk = i < r.Table.Checks.Count ? r.Table.Checks[i] : "";
+                    // 整行重复规格 / 单格标题 → 本页备注行（描述列，带本行校验状态），不注入五列；同文只写一次
+                    if (LooksLikeGroupRow(row))
+                    {
+                        string note = GroupNoteOf(row);
+                        if (TakeNote(notes, note)) aoa.Add(BatchNoteRow(r.Page, label, note, chk));
+                        continue;
+                    }
                     // Columns are chosen through the table's Kinds via Cell, not by header text.
                     aoa.Add(new[] {
                         r.Page.ToString(), label,
@@ -332,6 +371,8 @@
                 // null and columns 0–4 are copied in place.
                 for (int i = 0; i < raw.Count; i++) if (LooksLikeHeaderRow(raw[i])) { hi = i; break; }
                 int[] roles = hi >= 0 ? RolesOf(raw[hi]) : null;
+                // 本页已写出的分组备注，同页同文只写一次
+                var notes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < raw.Count; i++)
                 {
                     var row = raw[i];
@@ -347,6 +388,13 @@
                         aoa.Add(new[] { r.Page.ToString(), label, "", row.FirstOrDefault(x => (x ?? "").Trim().Length > 0) ?? "", "", "", "", "" });
                         continue;
                     }
+                    // 两格以上仍是整行重复规格（或长串重复）→ 本页备注行（描述列），不按角色撒进五列；同文只写一次
+                    if (LooksLikeGroupRow(row))
+                    {
+                        string note = GroupNoteOf(row);
+                        if (TakeNote(notes, note)) aoa.Add(BatchNoteRow(r.Page, label, note, ""));
+                        continue;
+                    }
                     var outRow = new[] { "", "", "", "", "" };
                     for (int c = 0; c < 5; c++)
                     {
@@ -379,13 +427,21 @@
                 // Roles come from the table's Header rather than from a row found in the data. A
                 // null or empty Header leaves columns 0–4 in place.
                 int[] roles = (r.Table.Header != null && r.Table.Header.Length > 0) ? RolesOf(r.Table.Header) : null;
+                var notes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < r.Table.Rows.Count; i++)
                 {
                     var row = r.Table.Rows[i];
-                    // Group-like rows are dropped here too. Checks are paired by the row's index
-                    // in Table.Rows, skipped rows included.
-                    if (LooksLikeHeaderRow(row) || LooksLikeGroupRow(row)) continue;
+                    // Header-like rows are dropped. Checks are paired by the row's index in
+                    // Table.Rows, skipped rows included.
+                    if (LooksLikeHeaderRow(row)) continue;
                     string chk = i < r.Table.Checks.Count ? r.Table.Checks[i] : "";
+                    // 分组行降为本页备注行（描述列，带本行校验状态），同文只写一次
+                    if (LooksLikeGroupRow(row))
+                    {
+                        string note = GroupNoteOf(row);
+                        if (TakeNote(notes, note)) aoa.Add(BatchNoteRow(r.Page, label, note, chk));
+                        continue;
+                    }
                     var outRow = new[] { "", "", "", "", "" };
                     for (int c = 0; c < 5; c++)
                     {
@@ -485,7 +541,8 @@
         }
 
         /// <summary>
-        /// Passes rawGlm as false, so this overload applies the CleanAoaCells edits.
+        /// Passes rawGlm as false, so this overload applies the CleanAoaCells edits and turns rows
+        /// of repeated text into note rows, written once per distinct text.
         /// </summary>
         public static List<string[]> BuildSingleAoa(RecogTable t, int page, string label)
         {
@@ -494,6 +551,7 @@
 
         // rawGlm=true 时原样导出（只加页码/管线号 + 校验状态，列照搬 Kinds/Header），
         // 不做标准化/合并单元格/列拆分（对齐 JS tableToAoa/recogBoundRawGlm 契约）
+        // rawGlm=false 时整行重复规格/单格标题行降为备注行（首个源列，带校验状态，同文只写一次）。
         public static List<string[]> BuildSingleAoa(RecogTable t, int page, string label, bool rawGlm)
         {
             var header = new List<string> { "页码", "管线号" };
@@ -501,9 +559,26 @@
             // check, so it must be non-null.
             header.AddRange(t.Header.Length == 0 ? Enumerable.Range(0, t.Kinds.Count).Select(i => "列" + (i + 1)) : (IEnumerable<string>)t.Header);
             header.Add("校验状态/备注");
+            // 源列数（不含页码/管线号/状态），备注行按它补齐宽度
+            int srcCols = header.Count - 3;
+            var notes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var aoa = new List<string[]> { header.ToArray() };
             for (int i = 0; i < t.Rows.Count; i++)
             {
+                string chk = i < t.Checks.Count ? t.Checks[i] : "";
+                // 非原样导出时，分组行降为一条备注行：备注写在首个源列，状态照带；没有源列时与状态合写
+                if (!rawGlm && LooksLikeGroupRow(t.Rows[i]))
+                {
+                    string note = GroupNoteOf(t.Rows[i]);
+                    if (TakeNote(notes, note))
+                    {
+                        var noteRow = new List<string> { page.ToString(), label ?? "" };
+                        for (int j = 0; j < srcCols; j++) noteRow.Add(j == 0 ? note : "");
+                        noteRow.Add(srcCols == 0 ? (chk.Length > 0 ? note + " " + chk : note) : chk);
+                        aoa.Add(noteRow.ToArray());
+                    }
+                    continue;
+                }
                 var r = new List<string> { page.ToString(), label ?? "" };
                 // Rows are copied whole with no role mapping, so a row's width can differ from the
                 // header width.
@@ -557,7 +632,8 @@
         // 多页批量：主表 = 归并统计页（仅人工选定归入的页）+ 每页一个 sheet
         // 单页批量 / 校对单页：主表 = 该页明细 + 本页一个 sheet
         // sheet 名一律「第N页」，列顺序照搬页内表头（源列不改）。
-        // rawGlm = true 时每页 sheet 不做单元格清洗。
+        // rawGlm = true 时每页 sheet 不做单元格清洗，也不把整行重复规格降为备注；
+        // false 时这类行在本页只写一条备注（首个源列，同文只写一次）。
         public static List<XlsxSheet> BuildPerPageSheets(IEnumerable<PageOcrResult> results, Dictionary<int, string> labels, bool rawGlm, Dictionary<int, string> flaggedReasons)
         {
             var sheets = new List<XlsxSheet>();
@@ -583,10 +659,24 @@
                     // columns, and the status cell.
                     if (flagged.Length > 0)
                         aoa.Add(new[] { "⚠ 本页识别区疑似偏移（" + flagged + "），请人工确认", "" }.Concat(Enumerable.Repeat("", header.Length)).Concat(new[] { "" }).ToArray());
+                    var notes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < raw.Count; i++)
                     {
                         if (i == hi) continue; // 表头归样式区
                         var row = raw[i];
+                        // 非原样导出时，分组行降为本页一条备注（首个源列；没有源列时写进状态格）
+                        if (!rawGlm && LooksLikeGroupRow(row))
+                        {
+                            string note = GroupNoteOf(row);
+                            if (TakeNote(notes, note))
+                            {
+                                var noteRow = new List<string> { r.Page.ToString(), label };
+                                for (int j = 0; j < header.Length; j++) noteRow.Add(j == 0 ? note : "");
+                                noteRow.Add(header.Length == 0 ? note : "");
+                                aoa.Add(noteRow.ToArray());
+                            }
+                            continue;
+                        }
                         var outRow = new List<string> { r.Page.ToString(), label };
                         // Each row is fit to the header width; extra cells are dropped and missing
                         // ones become blank.
